Setting PickupDateTime or FlightTime on a manifest reservation to a value with the same clock reading but a different Kind, such as UTC in place of local, is silently ignored. The old Kind stays, so the time can later be written out with the wrong offset. Such an assignment should be stored and raise the usual property notification. Assigning an identical value should still do nothing.

Both date setters guard the store with a plain inequality test on the DateTime values, `_pickupDateTime != value` and `_flightTime != value`. That operator compares ticks only and never looks at Kind. When the new value has the same ticks as the stored one but a different Kind, the guard decides nothing changed, skips the store and skips `OnPropertyChanged`. The comment in the pickup setter even describes this, but it describes a loss of data: the caller has assigned a value and reads back a different one.

Kind matters here because these properties are XML attributes and data members. The serializer writes a UTC time with a trailing Z, a local time with the machine's offset and an unspecified time with neither. Take a stored pickup of 1 May 2024 09:00 with Kind Local, which a caller corrects to `DateTime.SpecifyKind(pickup, DateTimeKind.Utc)`. Under the present guard the two compare equal, the property stays Local, and on a machine at +02:00 the attribute still reads 09:00 with that offset, two hours away from the intended instant. With Kind included in the comparison the UTC value is stored, the notification fires, and the attribute reads 09:00 with a Z. If the caller assigns 09:00 UTC again, ticks and Kind both match, so nothing happens, just as now.

I want one definition of "same value" for both setters, so I put it in a small private static helper, `IsSameDateTime`, that requires equal ticks and equal Kind. Dropping the guard altogether would also keep the Kind, but it would raise a notification on every repeated assignment. Converting both sides to UTC before comparing is worse: it treats an unspecified time as local, and it would call a local and a UTC value equal whenever they name the same instant, so a change of Kind could still be lost.

The default needs a look. A fresh instance holds `DateTime.MinValue`, whose Kind is Unspecified, so assigning `DateTime.MinValue` remains a silent no-op. Assigning a UTC value with zero ticks now counts as a change, which is right, since the property would otherwise report a Kind nobody set. Values with different ticks are stored and announced exactly as before. The one visible difference for subscribers is an extra notification when only Kind changes; any handler that marks a row as modified will probably want that. Two local times in the repeated hour of a clock change can still share ticks and Kind, and I leave that case alone.

A test should cover both properties: set a local time, assign the same ticks as UTC, and check that Kind reads Utc and that exactly one further notification arrives with the right property name. Repeating the UTC assignment should raise none. The pickup comment has to be rewritten too, because its statement about Kind stops being true.

@@ -70,6 +70,18 @@
         private AdditionalPassengerCollection _additionalPassengerCollection = null;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether two DateTime values match in both ticks and Kind. The DateTime equality
+        /// operator looks at ticks only, but the serializers write a local, a UTC and an
+        /// unspecified time differently, so a change of Kind alone is a real change here.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+        #endregion
+
         #region Public Properties
 
         #region Primary Properties
@@ -234,10 +246,10 @@
             get { return _pickupDateTime; }
             set
             {
-                // DateTime inequality compares ticks only and ignores Kind. Replacing a local time
-                // with a UTC time of the same ticks therefore counts as no change, and the stored
-                // Kind stays as it was.
-                if (_pickupDateTime != value)
+                // Kind takes part in the comparison. Replacing a local time with a UTC time of the
+                // same ticks therefore counts as a change, and the new Kind is stored and
+                // announced.
+                if (!IsSameDateTime(_pickupDateTime, value))
                 {
                     _pickupDateTime = value;
                     this.OnPropertyChanged("PickupDateTime");
@@ -382,7 +394,8 @@
             get { return _flightTime; }
             set
             {
-                if (_flightTime != value)
+                // As for PickupDateTime, a different Kind with the same ticks is a change.
+                if (!IsSameDateTime(_flightTime, value))
                 {
                     _flightTime = value;
                     this.OnPropertyChanged("FlightTime");
